On the PvP enhance screen, the item grid treats every row past the last full inventory row as an inventory-expand row, even when that row holds owned items. With an inventory size of 12 and 11 owned gloves, the eleventh one lands in such a row, followed by the real expand row. At the maximum inventory level the same thing still happens, although no expansion is left. Rows holding owned items should always be ordinary rows, padded with empty slots to full width, and only the single trailing row should offer expansion. Grids that fit their full rows must look as they do now.

The grid for every part except Heart is built in one pass that mixes three jobs: collecting owned ids, cutting them into rows of five, and padding what is left. Each row goes out through ActivateListItem together with listCount, and that method decides from the row index alone whether the row is an expand row. The index says where a row sits, not what it contains, and that is the root of the problem.

listCount comes from an integer division of the inventory size by five, so a size that is not a multiple of five loses its remainder. Size 12 gives listCount 2, which covers ten slots. A player with 11 or 12 owned copies is within the inventory size, yet the copies after the tenth go to row index 2. There the test nowIdx < listCount is false, so isInvenSizeUp becomes true for a row that carries real items.

Take size 12 with 11 copies. Today rows 0 and 1 get five ids each and a false flag. One id remains and idx is 2, so isHeavyItem is true, the padding is skipped, and row 2 goes out with a single id and a true flag. If the level is not at its maximum, row 3 then goes out with an empty list and a true flag as well. Two rows claim to be the expand row, and one of them holds an item.

The maximum level is worse in principle. The IsMaxLv check rightly holds back the trailing expand row there, but it has no say over the overflow row, which still gets a true flag purely from its index. So the screen can mark a row as an offer to expand when the level table says there is nothing left to buy. What the row widget draws for a true flag with ids in the list still has to be checked, but no sensible meaning fits both that row and the empty one.

The fix is to let the caller state what the row is. The code that draws slots knows it is drawing slots, and the code behind the IsMaxLv check knows it is drawing the expand row. I therefore want ActivateListItem to take isInvenSizeUp as a parameter in place of listCount. The name matches the local it replaces, so the rest of that method keeps reading the same value under the same name.

A smaller fix would be to keep the index test and add a condition such as the id list being empty. It would work, but it leaves the method guessing from two signals what its caller already knows. Raising listCount to cover the overflow would also turn the flag false, but the padding and the empty-row loop lean on the same number, so its meaning would blur. An explicit flag is easier to read and harder to break.

With the flag settled, the collecting loop no longer needs to emit rows as it goes. I would gather all owned ids first, one per copy, then work out how many rows are needed, fill up to that many slots with empty ones, and cut the result into rows. The row count is the larger of listCount and the owned slots rounded up to whole rows. That one expression replaces the separate treatment of full rows, the leftover row and the trailing empty rows.

With the new lines, size 12 and 11 copies give ownedRowCount (11 + 4) / 5 = 3 and rowCount 3. The list is filled to 15 entries, so row 2 holds the eleventh id followed by four entries of -1, with a false flag. If the level can still rise, row 3 is the only one with a true flag and an empty list. At the maximum level the grid simply ends after row 2.

A grid that fits must come out unchanged. With size 20 and 7 copies, the present code sends row 0 full, row 1 with two ids and three -1, rows 2 and 3 with only -1, then the expand row at index 4 if allowed. The new code computes ownedRowCount 2, keeps rowCount at 4, fills to 20 entries and cuts the same four rows. The order of ids is the same too, because the owned items are walked in the same nested loop.

The overflow row needs a decision about padding. Today it is sent short, with only the owned ids. Once it is flagged as an ordinary row, it should have the shape every ordinary row has, which is five entries, since the widget probably expects that. The cost is that size 12 with 11 copies shows four free-looking slots in row 2 where one is truly free. I accept that, because the alternative is a short ordinary row, a form that the grid never produces today.

I considered rounding listCount up instead, so that size 12 always shows three rows. That would change what players with few items see, and it would show empty slots beyond the inventory size even when nothing spills over. Nothing about the wrong flag requires it, so the count of full rows keeps its meaning and the extra row appears only when owned items need it.

There is a second weakness in the same lines that this shape removes. One idList instance is handed to every row and cleared straight after each call except the one for the trailing expand row. If a row keeps the list rather than reading it at once, its ids disappear or turn into those of a later row. GetRange returns a new list for each row, and the expand row gets a fresh empty one, so no row depends on when its data is read. Whether the widget holds on to the list today still has to be checked.

The number five appears as viewCnt and again as a literal in two padding loops, with a comment warning that they must change together. Since I touch all of them, one constant for the row width and one for the empty slot id make that warning unnecessary. Small edge cases fall out of the arithmetic. Size 3 with nothing owned gives rowCount 0 and only the expand row, as today, while size 3 with two copies gives one ordinary padded row, where today row 0 itself is flagged for expansion.

A test should pin the rows for size 12 with 11 copies, both below and at the maximum level: the flag of each row, the five entries of row 2, and the presence or absence of the trailing row. A second case with size 20 and 7 copies should hold the ordinary layout still. The existing tests around this screen check the equipped item's sprite, the heart object and the refusal of a disabled upgrade button, and none of that depends on how the grid is cut into rows.

@@ -60,6 +60,15 @@
     public EnhancePvPEquipItemInfo _itemInfo;
 
     /// <summary>
+    /// Slots in one grid row; every row that shows slots is given exactly this many ids.
+    /// </summary>
+    const int ListColumnCnt = 5;
+    /// <summary>
+    /// Id given to a grid row for a slot that holds no item.
+    /// </summary>
+    const int EmptySlotId = -1;
+
+    /// <summary>
     /// Pool of button effects handed out by GetEffect.
     /// </summary>
     List<FrameAnim> _effectList = new List<FrameAnim>();
@@ -313,81 +322,54 @@
         // 心臓以外のリストアイテムを表示
         else
         {
-            int itemCnt = 0;
-            int idx = 0;
-            // viewCnt sets five slots per row; the padding loops below use the literal 5, so both
-            // must change together.
-            int viewCnt = 5;    // 1行に表示するアイテム数
             int invenSize = ClCtrl.Instance.GetInvenSize(_selectParts);
             // Integer division gives the number of full rows the inventory size allows: size 12
-            // gives 2 rows, and the other 2 slots are not counted.
-            int listCount = (int)(invenSize / viewCnt);
+            // gives 2 rows, and the other 2 slots get a row only once owned items reach them.
+            int listCount = invenSize / ListColumnCnt;
             List<int> idList = new List<int>();
 
             // 所持アイテムでリストアイテムを表示
             List<Item> itemList = ClCtrl.Instance.GetItemListByParts(_selectParts);
             for (int i = 0; i < itemList.Count; i++)
             {
-                // Each owned copy takes one slot, so an item with count 3 adds its id three times;
-                // every fifth slot emits a row and starts a new one.
+                // Each owned copy takes one slot, so an item with count 3 adds its id three times.
                 for (int j = 0; j < itemList[i].count; j++)
                 {
                     idList.Add(itemList[i].id);
-                    itemCnt++;
-
-                    if (itemCnt == viewCnt)
-                    {
-                        ActivateListItem(idList, idx, listCount);
-                        idx++;
-                        itemCnt = 0;
-                        idList.Clear();
-                    }
-                }
-            }
-
-            // 所持する最後のアイテム以外で、表示数に満たないリストアイテムを表示
-            if (idList.Count > 0)
-            {
-                // 所持する最後のアイテムがリストの最大アイテム数と一致する場合は、空のリストアイテムの表示をスキップ
-                bool isHeavyItem = (idx >= listCount) ? true : false;
-                // Leftover ids form a last row. Inside listCount it is padded with -1 up to five;
-                // otherwise it is sent with only the owned ids. Example: size 12 with counts 3 and
-                // 4 gives 7 slots, so row 0 is full and row 1 holds 2 ids plus three -1.
-                if (!isHeavyItem)
-                {
-                    for (int i = idList.Count; i < 5; i++)
-                    {
-                        idList.Add(-1);
-                    }
-                }
-                ActivateListItem(idList, idx, listCount);
-                idList.Clear();
-                idx++;
-            }
-
-            // インベントリイテムの最後に、空のリストアイテムを表示
-            for (int i = idx; i < listCount; i++)
-            {
-                // Rows between the owned items and listCount hold only -1; with size 20 and 7
-                // owned slots, rows 2 and 3 are all empty.
-                for (int j = 0; j < 5; j++)
-                {
-                    idList.Add(-1);
-                }
-                ActivateListItem(idList, idx, listCount);
-                idList.Clear();
+                }
+            }
+
+            // 所持アイテムがインベントリの行数を超える場合は、超えた分の行も表示
+            // Owned slots are rounded up to whole rows: size 12 with 11 owned slots needs 3 rows
+            // although listCount is 2.
+            int ownedRowCount = (idList.Count + ListColumnCnt - 1) / ListColumnCnt;
+            int rowCount = Math.Max(listCount, ownedRowCount);
+
+            // 表示する行数に満たない分を、空のスロットで埋める
+            // With size 20 and 7 owned slots, row 1 ends in three empty slots and rows 2 and 3
+            // are all empty.
+            while (idList.Count < rowCount * ListColumnCnt)
+            {
+                idList.Add(EmptySlotId);
+            }
+
+            // スロットを1行ずつ表示
+            int idx = 0;
+            while (idx < rowCount)
+            {
+                // GetRange copies the ids, so each row gets a list of its own.
+                ActivateListItem(idList.GetRange(idx * ListColumnCnt, ListColumnCnt), idx, false);
                 idx++;
             }
 
             // インベントリの最大拡張数まで拡張されていない場合、拡張用リストアイテムを表示
             int invenSizeIdx = SettingMgr.Instance._settingData._dataInfo._invenSizeLvId;
             int invenSizeLvIdx = ClCtrl.Instance.GetInvenSizeLv(_selectParts);
-            // One more row is added with an empty id list and idx at or above listCount, which
-            // ActivateListItem turns into the inventory-expand row.
+            // One more row is added with an empty id list; it is the only row flagged as the
+            // inventory-expand row.
             if (!DbSingleton<LevelDbMgr>.Instance.IsMaxLv(invenSizeIdx, invenSizeLvIdx))
             {
-                idList.Clear();
-                ActivateListItem(idList, idx, listCount);
+                ActivateListItem(new List<int>(), idx, true);
                 idx++;
             }
 
@@ -404,12 +386,10 @@
     /// <summary>
     /// リストアイテムを表示する
     /// </summary>
-    void ActivateListItem(List<int> itemList, int nowIdx, int listCount)
-    {
-        // Rows at or beyond listCount are flagged as size-up rows; with listCount 2, the row at
-        // index 2 gets true.
-        bool isInvenSizeUp = (nowIdx < listCount) ? false : true;
-
+    void ActivateListItem(List<int> itemList, int nowIdx, bool isInvenSizeUp)
+    {
+        // isInvenSizeUp is true only for the inventory-expand row; rows with slots pass false
+        // wherever they sit in the grid.
         // Callers pass indexes in order from 0, so when the pool is short nowIdx equals
         // _itemList.Count and the new row lands at nowIdx.
         if (_itemList.Count <= nowIdx)
